Each visit's activity record keeps seven figures twice, once for everyone and once for the deaf only: midweek and weekend meeting averages, publishers, regular pioneers, ministerial servants, elders and special pioneers. Nothing says what share the deaf make up, so anyone comparing visits has to work it out by hand.

We want a read-only percentage for each pair, on a 0 to 100 scale and unrounded, always following the two stored figures. When the general figure is zero, it should read 0. The percentages may appear as extra fields in generated views. Existing figures must stay as they are.

The class stores its figures in pairs. MediaGeralReuniaoFimDeSemana sits beside MediaSurdosReuniaoFimDeSemana, QuantidadeAncioesGeral beside QuantidadeAncioesSurdos, and so on through seven pairs. All of them are plain double auto-properties. The relation between the two halves of a pair, which is the main reason to keep both, is not available anywhere on the object. A view or report that wants it has to do the division itself.

The class header already accepts derived figures: it describes the total of graduates as computed on read from two stored counts. A percentage is the same sort of value, fully determined by two properties on the same instance. So I make each one an expression-bodied property with no setter. Storing it would create a third number that could disagree with the other two, and whatever fills the object would have to remember to set it.

The arithmetic is tiny, but it has one trap, and I don't want to repeat the handling seven times. These are doubles, so dividing by a general figure of zero does not throw; it silently gives NaN or infinity, and that is what would end up on screen. A single private static helper, CalcularPercentualSurdos, takes the deaf figure and the general figure, returns 0 when the general one is 0, and otherwise returns the quotient times 100. It touches no instance state, and each property just names its own pair.

Take a midweek average of 80 in general and 20 for the deaf. Today the object offers those two numbers and nothing more. With the new property, PercentualSurdosReuniaoMeioSemana reads 25. For a new instance where nothing has been filled in, both elder counts are 0; a bare division would give NaN, while PercentualAncioesSurdos reads 0. If somebody enters 3 deaf elders and leaves the general count at 0, the bare division would give infinity, and the property again reads 0.

Returning 0 for an empty general figure does lose a distinction: "no elders at all" and "elders, none of them deaf" look the same in the percentage. A nullable double would separate them, but every other figure here is a non-nullable double that starts at 0, and the general count sits on the same object for anyone who needs to tell the cases apart. I prefer to keep one numeric type across the class.

I also leave the result unclamped and unrounded. One deaf publisher out of three gives roughly 33.33 with its full tail of digits, and how many decimals to show is for the view to decide. If the deaf figure is larger than the general one, the percentage goes above 100. That is clearly a data entry mistake, and a value of 150 exposes it where a cap at 100 would hide it. The helper's comment therefore promises the 0 to 100 range only when the deaf figure lies within the general one.

Not every count gets a percentage. QuantidadePublicadoresNaoEntendemPortugues is a single figure with no deaf-only partner, and the graduates are split by EBCC and EER, not by deaf and general. QuantidadeEstudantesBibliaSurdosNativos also has no general half to divide by. Inventing a denominator for any of these would be guessing at what the user means, so I stay with the seven real pairs. The header comment says that only one figure is computed, which stops being true, so it has to mention the percentages as well.

For existing code this is purely additive. VisitaViewController builds these objects with new AtividadeSurdo, and that still compiles and fills the same stored properties, since no setter or name changes. What does become noticeable is that XAF probably picks up the new public properties when it generates views for this class, so seven more read-only fields can show up there. One limit remains: the stored figures raise no change notification, so an open form is not told to refresh a percentage when one of its inputs is edited, although any fresh read gives the current value. The graduates total, computed the same way, shares that limit, and I leave notification as a separate matter.

A test should pin each property to its own pair, because swapped or mismatched arguments are the likeliest slip with seven similar expressions. Giving every pair a different ratio on one instance catches that. Beyond this I want a case with both figures at 0 and one with a non-zero deaf figure over a general 0, both expecting exactly 0. A last case should change a stored figure after the first read and check that the second read follows it.

@@ -3,8 +3,8 @@
  * deaf-only figure, attached to a Visita. It is an XAF domain component that implements the entity
  * and change-notification interfaces itself rather than deriving from an XPO base class. Its key
  * is a Guid assigned in the constructor. Every stored figure is a plain auto-property with no
- * change notification of its own. One figure, the total of graduates, is computed on read from two
- * stored counts.
+ * change notification of its own. The total of graduates is computed on read from two stored
+ * counts, and so is the deaf percentage of each pair of general and deaf-only figures.
  */
 using DevExpress.Persistent.Base;
 using DevExpress.ExpressApp.DC;
@@ -34,6 +34,19 @@
         public AtividadeSurdo() { Oid = Guid.NewGuid(); }
 
         /// <summary>
+        /// Percentage of the general figure that the deaf-only figure represents, from 0 to 100 as
+        /// long as the deaf-only figure lies within the general one. A general figure of 0 gives 0,
+        /// because dividing doubles by zero yields NaN or infinity instead of throwing.
+        /// </summary>
+        private static double CalcularPercentualSurdos(double surdos, double geral)
+        {
+            if (geral == 0)
+                return 0;
+
+            return surdos / geral * 100;
+        }
+
+        /// <summary>
         /// Marked as the XAF key so objects of this type can be identified, and hidden from
         /// generated views.
         /// </summary>
@@ -47,6 +60,18 @@
         public double MediaGeralReuniaoFimDeSemana { get; set; }
         public double MediaSurdosReuniaoFimDeSemana { get; set; }
 
+        /// <summary>
+        /// Deaf share of the midweek average; for example, 20 deaf out of 80 gives 25.
+        /// </summary>
+        public double PercentualSurdosReuniaoMeioSemana =>
+            CalcularPercentualSurdos(MediaSurdosReuniaoMeioSemana, MediaGeralReuniaoMeioSemana);
+
+        /// <summary>
+        /// Deaf share of the weekend average.
+        /// </summary>
+        public double PercentualSurdosReuniaoFimDeSemana =>
+            CalcularPercentualSurdos(MediaSurdosReuniaoFimDeSemana, MediaGeralReuniaoFimDeSemana);
+
         public double QuantidadePublicadoresGeral { get; set; }
         public double QuantidadePublicadoresSurdos { get; set; }
         public double QuantidadePublicadoresNaoEntendemPortugues { get; set; }
@@ -54,11 +79,35 @@
         public double QuantidadePioneirosRegularesGeral { get; set; }
         public double QuantidadePioneirosRegularesSurdos { get; set; }
 
+        /// <summary>
+        /// Deaf share of the publishers.
+        /// </summary>
+        public double PercentualPublicadoresSurdos =>
+            CalcularPercentualSurdos(QuantidadePublicadoresSurdos, QuantidadePublicadoresGeral);
+
+        /// <summary>
+        /// Deaf share of the regular pioneers.
+        /// </summary>
+        public double PercentualPioneirosRegularesSurdos =>
+            CalcularPercentualSurdos(QuantidadePioneirosRegularesSurdos, QuantidadePioneirosRegularesGeral);
+
         public double QuantidadeServosMinisteriaisGeral { get; set; }
         public double QuantidadeServosMinisteriaisSurdos { get; set; }
 
         public double QuantidadeAncioesGeral { get; set; }
         public double QuantidadeAncioesSurdos { get; set; }
+
+        /// <summary>
+        /// Deaf share of the ministerial servants.
+        /// </summary>
+        public double PercentualServosMinisteriaisSurdos =>
+            CalcularPercentualSurdos(QuantidadeServosMinisteriaisSurdos, QuantidadeServosMinisteriaisGeral);
+
+        /// <summary>
+        /// Deaf share of the elders.
+        /// </summary>
+        public double PercentualAncioesSurdos =>
+            CalcularPercentualSurdos(QuantidadeAncioesSurdos, QuantidadeAncioesGeral);
 
         /// <summary>
         /// Has no setter and is recomputed on every read; for example, 3 EBCC plus 2 EER gives 5.
@@ -69,6 +118,12 @@
 
         public double QuantidadePioneirosEspeciaisGeral { get; set; }
         public double QuantidadePioneirosEspeciaisSurdos { get; set; }
+
+        /// <summary>
+        /// Deaf share of the special pioneers.
+        /// </summary>
+        public double PercentualPioneirosEspeciaisSurdos =>
+            CalcularPercentualSurdos(QuantidadePioneirosEspeciaisSurdos, QuantidadePioneirosEspeciaisGeral);
 
         public double QuantidadeEstudantesBibliaSurdosNativos { get; set; }
         public double QuantidadeSurdosNativosTerritorio { get; set; }
